When a work order line goes onto a material issue note twice, for example to draw from two stock units, each new line proposes the full open balance, so together the lines plan more than is needed. A new line should propose only what the note's other lines for that work order line leave open, never below zero when there are such lines.

The required and balance figures are also fixed when a line is created. Users need `RefreshBalancesCommand` to update them while keeping entered quantities, and `FillQuantityCommand` to re-propose one line's quantity. Processed notes must stay unchanged by both.

`CreateLine` does all the quantity work for a new issue line in one go. It takes the work order line's quantity, subtracts the quantities on processed issue notes and on processed return notes, stores the result as `QuantityBalance`, copies the required quantity, and then starts `Quantity` at that same balance. Nothing in that calculation looks at the note being edited. The filter on `MaterialIssueNoteStatus.Processed` leaves out every issue note that is not processed, and a note still being written is normally one of those.

That is fine for the first line of a work order line and wrong for the second. Take a work order line with 100 required, 40 issued and 10 returned. The first call gives a balance of 50 and a quantity of 50. Suppose the user lowers that to 30 because one stock unit holds no more, and adds the same work order line again. The present code computes 50 once more and proposes 50, so the note now plans 80 against an open balance of 50. What I want for the second line is 50 less the 30 already planned, which is 20.

The second weakness has the same root. Balance and required quantity are computed inside `CreateLine` and only there, at the moment the line is made. If another note for the same work order line is processed with 20 while this one is still a draft, the true balance is 100 less 60 less 10, so 30, but the line keeps its 50. The calculation sits inline in the creation method, so there is no way to run it again for a line that already exists.

So I separate two things that are currently fused: the balance, which is a fact about the work order line, and the proposal, which depends on the rest of the note. `setBalance` keeps the existing formula term for term, including how returns are treated, and writes `QuantityBalance` and `QuantityRequired`. `proposeQuantity` then decides `Quantity`. I do not fold the note's own plan into `QuantityBalance`, because then two lines for the same work order line would show different balances depending on which was made first, and the figure would stop meaning what it means today.

Another route would be to widen the status filter so that the balance also counts unprocessed notes. I reject that: it would pull in drafts on other notes, which the present rule deliberately ignores, and it would rely on the new line already being linked back into the work order line's own collection. Reading `Model.MaterialIssueNoteLines` directly is simpler and limits the effect to the note in hand.

Two details matter in finding the other lines. `addLine` runs before anything is filled in, so the new line is probably already in the note's collection and has to be left out; I do that by reference, because unsaved lines may well share the same default id. Matching goes through `WorkOrderLineId` against `woLine.Id`, the same pair `CreateLine` assigns, so it still works if a stored line and the argument hold separate instances of one work order line.

The lower bound needs care. If the first line is left at 50, the second should propose 0. If the user has raised the first to 60, the difference is minus 10, and a negative issue quantity makes no sense as a share of the remainder, so it becomes 0. With no other line for that work order line, however, I keep the plain balance even when it is negative, because that is what a single line receives today. The note editor calls `CreateLine` once for each line of a work order, so filling an empty note that way gives the same quantities as before. Running it over a note that already carries those lines now proposes only the remainder.

For existing lines I add two commands, since the view is what triggers these actions and the Prism commands namespace is already imported. `RefreshBalancesCommand` recomputes balance and required quantity for every line that has a work order line and leaves `Quantity` alone, because silently overwriting what someone typed would be worse than a stale figure. `FillQuantityCommand` takes one line, refreshes its balance first so the proposal never rests on an old number, and then proposes the quantity. In the draft example, a single line with the stale 50 gets a balance of 30 and a quantity of 30.

Processed notes need separate treatment. Once this note is processed, its own lines count in the balance formula, so a refresh would turn a recorded 50 into 0 and rewrite history. Both commands are therefore disabled for such a note, and both handlers check again on execution, because the status could change after the button was last evaluated. `proposeQuantity` also skips the subtraction there, as the note's lines would otherwise be deducted twice.

Whether the commands are enabled depends on the note, so the `Model` setter has to tell both of them to re-evaluate. I do not tie `FillQuantityCommand` to the line having a work order line: that link can be set after the line appears, and the button would then stay disabled until something raised the event. A line without one is simply left as it is. The commands are created in a parameterless constructor, so object initialisers and property injection carry on as they do now.

One assumption still has to be checked: a refresh reads the issue and return lines reachable from the work order line object, so it is only as current as that object's loaded data. If the data context keeps those collections for the whole life of the screen, notes processed elsewhere will probably show up only after a reload. That is a matter for the services and does not affect the arithmetic here. The buttons themselves also still have to be bound in the view.

Tests should pin the 50, 30, 20 case, the floor at 0 when the first line already takes everything, and a single line with a negative balance keeping it. Two different work order lines on one note must not affect each other. For the commands, a refresh after another issue of 20 is processed should move the balance from 50 to 30 with `Quantity` unchanged, a fill should then set it to 30, and on a processed note neither command should be executable or change any figure.

@@ -3,7 +3,8 @@
  * collection. Assigning Model rebuilds Lines from MaterialIssueNoteLines, sorted by Order, and
  * hands the injected services to each line. Adding, removing and CreateLine change both
  * collections together, which keeps them matching. CreateLine also prefills a new line from a work
- * order line.
+ * order line, proposing only the quantity that the note's other lines leave open. Two commands
+ * bring the work order figures of existing lines up to date until the note is processed.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,18 @@
         [Dependency]
         public ICollectionService<StockUnit> StockUnits { get; set; }
 
+        // Updates required quantity and balance on all lines; quantities to issue stay as entered.
+        public DelegateCommand RefreshBalancesCommand { get; private set; }
+
+        // Sets one line's quantity to what the note's other lines leave open.
+        public DelegateCommand<MINLineVM> FillQuantityCommand { get; private set; }
+
+        public MINLinesVM()
+        {
+            RefreshBalancesCommand = new DelegateCommand(refreshBalances, isAdjustable);
+            FillQuantityCommand = new DelegateCommand<MINLineVM>(fillQuantity, x => isAdjustable());
+        }
+
         private MaterialIssueNote model;
         public MaterialIssueNote Model
         {
@@ -57,6 +70,9 @@
                     .OrderBy(x => x.Model.Order)
                     );
                 RaisePropertyChanged(() => Model);
+                // Whether the commands may run depends on the status of the note.
+                RefreshBalancesCommand.RaiseCanExecuteChanged();
+                FillQuantityCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -93,6 +109,34 @@
             return vm;
         }
 
+        private static void setBalance(MaterialIssueNoteLine line, WorkOrderLine woLine)
+        {
+            // Balance is required quantity less processed issues less processed returns; 100 required,
+            // 40 issued and 10 returned gives 50. Other notes are ignored. The result can go
+            // below zero.
+            line.QuantityBalance = woLine.Quantity
+                - woLine.MaterialIssueNoteLines.Where(x => x.MaterialIssueNote.Status == MaterialIssueNoteStatus.Processed).Sum(x => x.Quantity)
+                - woLine.MaterialReturnNoteLines.Where(x => x.MaterialReturnNote.Status == MaterialReturnNoteStatus.Processed).Sum(x => x.Quantity);
+            line.QuantityRequired = woLine.Quantity;
+        }
+
+        private void proposeQuantity(MaterialIssueNoteLine line, WorkOrderLine woLine)
+        {
+            var others = Model.MaterialIssueNoteLines
+                .Where(x => !ReferenceEquals(x, line) && x.WorkOrderLineId == woLine.Id)
+                .ToList();
+            // A line on its own gets the full balance. On a processed note the balance already
+            // counts the note's own lines, so they are not taken off again.
+            if (others.Count == 0 || !isAdjustable())
+            {
+                line.Quantity = line.QuantityBalance;
+                return;
+            }
+            // With a balance of 50 and 30 on another line, 20 is left; it never goes below zero.
+            var open = line.QuantityBalance - others.Sum(x => x.Quantity);
+            line.Quantity = open > 0 ? open : 0;
+        }
+
         public MINLineVM CreateLine(WorkOrderLine woLine)
         {
             var vm = addLine();
@@ -101,19 +145,38 @@
             vm.Model.ItemCode = woLine.ItemCode;
             vm.Model.Name = woLine.Name;
             vm.Model.Unit = woLine.Unit;
-            // Balance is required quantity less processed issues less processed returns; 100 required,
-            // 40 issued and 10 returned gives 50. Other notes are ignored. The result can go
-            // below zero.
-            vm.Model.QuantityBalance = woLine.Quantity  - woLine.MaterialIssueNoteLines.Where(x => x.MaterialIssueNote.Status == MaterialIssueNoteStatus.Processed).Sum(x => x.Quantity)
-                - woLine.MaterialReturnNoteLines.Where(x=>x.MaterialReturnNote.Status== MaterialReturnNoteStatus.Processed).Sum(x=>x.Quantity);
-            vm.Model.QuantityRequired = woLine.Quantity;
-            // The quantity to issue starts at the full computed balance.
-            vm.Model.Quantity = vm.Model.QuantityBalance;
+            setBalance(vm.Model, woLine);
+            // The quantity to issue starts at the part of the balance not yet planned on this note.
+            proposeQuantity(vm.Model, woLine);
             // These are set after the view model exists, so MINLineVM's change handler can load
             // the raw-material choices for this line.
             vm.Model.WorkOrderLineId = woLine.Id;
             vm.Model.WorkOrderLine = woLine;
             return vm;
+        }
+
+        private bool isAdjustable()
+        {
+            // The figures of a processed note are a record of what was issued.
+            return Model != null && Model.Status != MaterialIssueNoteStatus.Processed;
+        }
+
+        private void refreshBalances()
+        {
+            if (!isAdjustable())
+                return;
+            // Lines added by hand may have no work order line and so no balance to compute.
+            Lines.Select(x => x.Model).Where(x => x.WorkOrderLine != null).ToList()
+                .ForEach(x => setBalance(x, x.WorkOrderLine));
+        }
+
+        private void fillQuantity(MINLineVM item)
+        {
+            if (item == null || item.Model.WorkOrderLine == null || !isAdjustable())
+                return;
+            // The balance comes first, so that the proposal does not rest on an old figure.
+            setBalance(item.Model, item.Model.WorkOrderLine);
+            proposeQuantity(item.Model, item.Model.WorkOrderLine);
         }
 
         /// <summary>
